Dropped orbs are unreliable once the magnet is involved. The expiry blink on health and mana orbs is tied to the magnet step, so it starts half a second late and never starts on orbs the magnet ignores. An orb being pulled can keep blinking, can turn to the other character mid-flight, and never catches someone running away faster than its fixed speed. We want the warning to run on time for every health and mana orb, and a pulled orb to stay visible, stick with the character who drew it and speed up until it arrives.

FixedUpdate currently does three jobs in a single run: it decides whether the orb may be pulled, moves it if so, and blinks it near expiry. The blink comes last, behind two early returns that belong to the magnet. Most of what is wrong here follows from that order, and the rest from how little the flight remembers between steps.

The blink first. When Magnetic is false and the gold medal is not worn, the step returns straight after the base call, so m_blinkTime never advances and a health or mana orb of that kind gives no warning at all. For a magnetic orb, the second return holds everything back while m_waitMagnet counts down from 0.5, so the blink clock starts about half a second late.

With DestroyTime at 10, the comment says blinking starts after 8 s. Today the counter passes 8 only when the orb has been down for roughly 8.5 s, which leaves about 1.5 s of warning instead of 2. With the counter running from the first fixed step, the same orb starts blinking at 8 s, and an orb with Magnetic false does the same. The comment then describes what really happens.

The flight has its own weakness. Only a bool, m_isMagnet, survives from step to step, and the direction comes from GetClosestPlayerPosition each time. If Ben10 draws the orb and Rook then passes nearer to it, the orb turns towards Rook. With both characters moving around it, it can change its mind more than once. I want the character who started the pull to stay the target until the orb arrives.

The speed is a constant 8 units per second. Take an orb 1 unit away from a character who runs off at 10 units per second. The gap grows by 2 units every second, so after one second it is 3 units and the orb never arrives. If the speed starts at 8 and gains 16 per second, it passes 10 after an eighth of a second, and the gap closes after about half a second. I don't know the real running speeds, so 10 is only an illustration, but a pull that is meant to stay on once triggered should not depend on them.

Raising the speed forces a change to the arrival test. At the usual fixed step of 0.02 s, speed 8 covers 0.16 units per step, and a window of 0.1 either side of the target is just wide enough to catch that. At a top speed of 24, one step covers 0.48 units, so an orb could jump from one side of the character to the other and swing back and forth. The orb therefore also counts as arrived when its distance is no more than what it covers in one step.

A stationary character 1 unit away shows the effect. Today the distances at successive steps are 1, 0.84, 0.68, 0.52, 0.36, 0.2 and 0.04, and collection happens on the seventh. With the gain, the orb moves 0.16, 0.1664, 0.1728, 0.1792 and 0.1856, which leaves 0.136 on the sixth step. Its speed is then 9.6, one step covers 0.192, and it is collected there. That is one step sooner, and nobody will see the difference.

I considered capping the speed so that the orb lands exactly on the target instead. Against a moving character that goes wrong: the orb arrives where the character was a step ago and trails by one step of their movement. Anyone moving at 5 units per second or more would stay outside the 0.1 window for good. Testing against the distance covered in one step has no such trap, as long as the orb is the faster of the two.

For the state, I replace the bool with the target itself. CharacterType already has a None value, used in this class when notifying achievements, so None can mean that no pull has begun. That avoids a second flag that could disagree with the target. The existing checks then read naturally as a question that returns a character or None, and FixedUpdate becomes short: blink, look for a target if there isn't one, fly if there is. The medal and distance rules don't need to change for this, nor does the half-second wait before a pull may start.

A pull also becomes final with respect to the gate at the top. At present, if a non-magnetic orb is in flight because of the gold medal and the medal comes off, the step returns early and the orb is no longer steered. Once a target is set, the flight no longer asks that question again, so the orb completes its trip. That fits the existing rule that a pull stays on even if the player moves away.

In flight the blink should stop. A pulled orb is no longer one the player is about to miss, and flickering out on its way in looks like a loss. Simply stopping the toggle isn't enough, because the last toggle may have hidden the renderer, so during flight the blink step sets it back to enabled. I only do that once the warning period has begun and only for health and mana orbs, so credit and gem orbs still never have their renderer touched here. The blink runs before the target search, so an orb pulled while hidden may stay hidden for one more fixed step, which I accept.

Expiry itself stays with the base step, and an orb can presumably still run out of time in flight. I leave that alone, since extending a lifetime is a different decision. The comment about the tutorial early return also needs widening, because the blink as well as the magnet logic runs regardless of it. Whether orbs expire at all during the tutorial still has to be checked, but magnetic orbs already blink there under the present rule.

GetClosestPlayerPosition is protected, so a subclass may rely on it. I keep its name and result and build it from two smaller pieces: one that picks the nearer character, with a tie still going to Rook, and one that gives a character's collider center. The flight needs the second piece on its own to follow a fixed target. Tests for rooms and the shop set Orb and Power on orbs directly, and both fields keep their meaning. PlayerActor looks up OrbItem on objects it meets, so the other character can probably still pick up an orb that crosses their path.

A test should pin down the start of the blink with DestroyTime 10, for Magnetic both true and false, and confirm that the renderer is enabled again once a late orb is pulled. For the flight, I would place Ben10 within reach, let the pull begin, bring Rook nearer and check that the velocity still points at Ben10. A last case should move the target away at 10 units per second from 1 unit out and expect collection well within a second. A stationary target is worth including as well, to show that the faster orb doesn't skip past it.

@@ -1,9 +1,10 @@
 /*
  * Adds magnet pickup to dropped orbs. After a half-second wait, an orb within reach of the nearer
- * player character flies to them and is collected on arrival. Reach is BaseDistance, or Range with
- * the matching trinket: the magnet medal for health and mana, the gold medal for the others.
- * Health and mana orbs blink near expiry and restore player stats; credits and gems use the base
- * collect with Power as the amount.
+ * player character locks onto them, gains speed in flight and is collected on arrival. Reach is
+ * BaseDistance, or Range with the matching trinket: the magnet medal for health and mana, the gold
+ * medal for the others.
+ * Health and mana orbs blink near expiry, except in flight, and restore player stats; credits and
+ * gems use the base collect with Power as the amount.
  */
 using UnityEngine;
 
@@ -16,8 +17,16 @@
 		Mana,
 		Gem
 	}
+	// Flight: start and top speed in units per second, and the speed gained per second.
+	private const float FlyStartSpeed = 8f;
+	private const float FlyMaxSpeed = 24f;
+	private const float FlyAcceleration = 16f;
+	// An orb this close to its target has arrived, whatever its speed.
+	private const float ArriveDistance = 0.1f;
 	//Orb configurations
-	private bool m_isMagnet = false;
+	// The character this orb is flying to; None until a pull starts.
+	private CharacterType m_pullTarget = CharacterType.None;
+	private float m_flySpeed;
 	private float m_waitMagnet;
 	public OrbType Orb;
 	public float BaseDistance = 1f;
@@ -49,24 +58,36 @@
 	protected override void Start()
 	{
 		base.Start();
-		m_isMagnet = false;
+		m_pullTarget = CharacterType.None;
+		m_flySpeed = FlyStartSpeed;
 		m_waitMagnet = 0.5f;
 	}
 	#region Main_Logic
 	protected override void FixedUpdate ()
 	{
-		// The base step handles expiry. Its tutorial early return does not stop the magnet logic
-		// below.
+		// The base step handles expiry. Its tutorial early return does not stop the blink or the
+		// magnet logic below.
 		base.FixedUpdate();
+		UpdateBlink();
+		// Once a target is set, the pull stays on even if the player moves away.
+		if (m_pullTarget == CharacterType.None)
+			m_pullTarget = FindPullTarget();
+		if (m_pullTarget != CharacterType.None)
+			UpdateFlight();
+	}
+
+	// Returns the character to fly to, or None while the orb waits or nobody is within reach.
+	private CharacterType FindPullTarget()
+	{
 		//Is magnetic check
 		if (!Magnetic && !m_goldMedal)
-			return;
+			return CharacterType.None;
 		//Check if already has some magnetic waiting
 		if(m_waitMagnet >= 0f)
 		{
 			// No magnet check runs until the 0.5 s wait has passed.
 			m_waitMagnet -= Time.fixedDeltaTime;
-			return;
+			return CharacterType.None;
 		}
 		
         bool b = false;
@@ -82,34 +103,53 @@
 		float magneticDistance = BaseDistance + ((b) ? (Range - BaseDistance) : 0);
 		
 		//Check if the player is near enough too ;)
-		Vector3 dir = GetClosestPlayerPosition() - transform.position;
+		CharacterType closest = GetClosestPlayer();
+		Vector3 dir = GetPlayerPosition(closest) - transform.position;
 		if (dir.magnitude <= magneticDistance)
 		{
-			// Once set, the pull stays on even if the player moves away.
-			m_isMagnet = true;
-		}
-		
-		//Move to the player!
-		if(m_isMagnet)
-		{
-			//Prevent bad collisions
-			collider.isTrigger = true;
-			rigidbody.useGravity = false;
-			// Speed is a fixed 8 units per second toward the player position taken this step.
-			rigidbody.velocity = dir.normalized* 8;
-			if(Vector3.Distance(transform.position, GetClosestPlayerPosition()) < 0.1f)
-			{
-				Collect(1, true);
-			}
-		}
-		
-		//Check if it's time to blink
+			return closest;
+		}
+		
+		return CharacterType.None;
+	}
+
+	//Move to the player!
+	private void UpdateFlight()
+	{
+		//Prevent bad collisions
+		collider.isTrigger = true;
+		rigidbody.useGravity = false;
+		// Heads for the target's position taken this step, at the speed gained so far.
+		Vector3 dir = GetPlayerPosition(m_pullTarget) - transform.position;
+		rigidbody.velocity = dir.normalized * m_flySpeed;
+		// A fast orb could jump over the target between two steps, so being within one step of it
+		// counts as arrival too.
+		float distance = dir.magnitude;
+		if (distance < ArriveDistance || distance <= m_flySpeed * Time.fixedDeltaTime)
+		{
+			Collect(1, true);
+			return;
+		}
+		m_flySpeed += FlyAcceleration * Time.fixedDeltaTime;
+		if (m_flySpeed > FlyMaxSpeed)
+			m_flySpeed = FlyMaxSpeed;
+	}
+		
+	//Check if it's time to blink
+	private void UpdateBlink()
+	{
 		if (Orb == OrbType.Hp || Orb == OrbType.Mana)
 		{
 			m_blinkTime += Time.fixedDeltaTime;
 			// With DestroyTime 10, blinking starts after 8 s and toggles the renderer every 0.1 s.
 			if (m_blinkTime > DestroyTime - 2)
 			{
+				// An orb in flight stays in view, even if the last toggle had hidden it.
+				if (m_pullTarget != CharacterType.None)
+				{
+					renderer.enabled = true;
+					return;
+				}
 				m_blinkerTime += Time.fixedDeltaTime;
 				if (m_blinkerTime > 0.1f)
 				{
@@ -122,13 +162,26 @@
 
 	protected Vector3 GetClosestPlayerPosition()
 	{
+		return GetPlayerPosition(GetClosestPlayer());
+	}
+
+	private Vector3 GetPlayerPosition(CharacterType p_character)
+	{
+		if (p_character == CharacterType.Ben10)
+			return application.Game.Player.Ben10.collider.bounds.center;
+		else
+			return application.Game.Player.Rook.collider.bounds.center;
+	}
+
+	private CharacterType GetClosestPlayer()
+	{
 		// Compares both characters' collider centers; a tie picks Rook.
-		Vector3 playerABen = application.Game.Player.Ben10.collider.bounds.center;
-		Vector3 playerARook = application.Game.Player.Rook.collider.bounds.center;
+		Vector3 playerABen = GetPlayerPosition(CharacterType.Ben10);
+		Vector3 playerARook = GetPlayerPosition(CharacterType.Rook);
 		if (Vector3.Distance(this.transform.position, playerABen) < Vector3.Distance(this.transform.position, playerARook))
-			return playerABen;
+			return CharacterType.Ben10;
 		else
-			return playerARook;
+			return CharacterType.Rook;
 	}
 
 	protected override void Collect (int p_amount = 1, bool p_magnet = false)
